The paytable can only be paged by swiping. A player with a keyboard, or a developer in the editor, has to drag the mouse across the screen to imitate a touch, which is awkward and easy to get wrong.

While the paytable is open, the right arrow key should turn to the next page and the left arrow key to the previous one, one page per press. Both keys should be changeable in the inspector. Pressing both in the same frame should do nothing. Keys must have no effect while the paytable is closed, and swiping must keep working as it does now.

The class describes itself as turning left and right swipes into paytable page changes while the paytable is open, and a swipe recognizer is its only source of input. RegisterGestureListeners attaches OnGesture to that recognizer and UnregisterGestureListeners detaches it. Nothing in either method looks at a keyboard, so a right arrow press with the paytable open has no effect here. On a device with no touch screen the player has to fake a swipe with the mouse, which is a clumsy way to read a few pages of rules.

The natural home for the keys is this component, because it already knows when the paytable is open. The close request runs UnregisterGestureListeners, and the open request is probably wired to its counterpart in the same way. A second component would have to subscribe to the same pair of requests and repeat the same bookkeeping, and the two could then drift apart on when paging is allowed. The class name does lean towards swipes, but other files or prefabs may rely on it, so I keep it and widen the summary instead.

Swipes arrive as an event, whereas key presses in Unity's Input class are polled. Attaching and detaching a handler therefore cannot switch the keys on and off; something has to remember the state between frames. I use a boolean, isPaytableOpen, set to true where the swipe handler is attached and to false where it is detached. Placing it in those two methods ties the keys to the same requests as the swipes without another subscription. It starts out false, so nothing is read before the first open, and the executor is not touched before injection has happened.

Polling goes in Update, which returns at once while the flag is false. I considered toggling the component's enabled property instead, to avoid the empty call per frame, but that would make a setting that belongs to the scene author double as runtime state, and one boolean test costs next to nothing. One consequence of Update is that the keys need the component to be enabled and its object active. That is probably the case whenever the paytable is showing, but it is worth checking in the scene.

I use GetKeyDown rather than GetKey, because GetKey is true on every frame the key is held. Take a press of the right arrow that lasts ten frames with the paytable open. At present it causes no page change. With GetKeyDown it calls PageForward once, on the first of those frames, and the other nine do nothing. With GetKey it would call PageForward ten times and probably run straight past the page the player wanted. Auto-repeat could come later, but one page per press is the predictable starting point.

The two key states are read first and then compared. If they are equal, either neither key went down or both did, and in both cases the right answer is to stay on the current page. If only the right arrow went down, the values are true and false, so the comparison fails and PageForward runs. If only the left arrow went down, they are false and true, and PageBackward runs. Calling both methods when both keys go down would be worse, since at the first or last page a forward and a backward step may not cancel out.

The keys are serialized fields with the arrows as defaults, because the arrows may already mean something else in a particular scene, and a designer should be able to move them without touching code. Existing prefabs hold no value for these fields, so Unity keeps the initial values and the arrows work without anyone re-saving assets. Right means next because that matches how pages are read. The tooltips say which way each key turns and that it only counts while the paytable is open.

OnDestroy relies on detaching being harmless when nothing is attached. Clearing the flag when it is already false is equally harmless, so the comment there stays true. One thing I leave alone is a second open request without a close in between: it attaches the swipe handler twice, as it does today, while the flag simply stays true, so the keys still turn one page per press. Changing how swipes behave in that case is a separate matter from adding keys.

Tests should pin down the open and closed span first: a press before opening and a press after closing must reach neither paging method, while a press in between reaches exactly one. Beyond that, each key should map to its own direction, a held key should turn a single page, and both keys going down in one frame should turn none. Since Input is static, these are probably easiest as play mode checks with a stand-in executor that counts calls. Swiping through the pages by hand afterwards is still sensible, because the methods that attach and detach that handler are touched too.

@@ -4,8 +4,8 @@
 namespace Raltero.Slots.GameFeatures.Paytable
 {
     /// <summary>
-    /// Turns left and right swipes into paytable page changes, listening only while the paytable is
-    /// open.
+    /// Turns left and right swipes, and presses of the two page keys, into paytable page changes,
+    /// listening only while the paytable is open.
     /// </summary>
     public class PaytableSwipeCanvas: MonoBehaviour
     {
@@ -14,6 +14,17 @@
         private IPaytableExecutor paytableExecutor;
 
         private TKSwipeRecognizer swipeRecognizer;
+
+        [SerializeField]
+        [Tooltip("Key that turns to the next page while the paytable is open.")]
+        private KeyCode pageForwardKey = KeyCode.RightArrow;
+
+        [SerializeField]
+        [Tooltip("Key that turns to the previous page while the paytable is open.")]
+        private KeyCode pageBackwardKey = KeyCode.LeftArrow;
+
+        // Set on open and cleared on close, together with the swipe handler.
+        private bool isPaytableOpen;
 
         [Inject]
         public void Init(IPaytablePM paytablePM, IPaytableExecutor paytableExecutor)
@@ -31,6 +42,36 @@
             paytablePM.OnClosePaytableRequested += UnregisterGestureListeners;
         }
 
+        /// <summary>
+        /// Reads the page keys. Swipes arrive through the recognizer's event, but key presses have
+        /// to be polled every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!isPaytableOpen)
+            {
+                return;
+            }
+
+            bool isForwardPressed = Input.GetKeyDown(pageForwardKey);
+            bool isBackwardPressed = Input.GetKeyDown(pageBackwardKey);
+
+            // Either no key went down, or both did and there is no clear direction to turn.
+            if (isForwardPressed == isBackwardPressed)
+            {
+                return;
+            }
+
+            if (isForwardPressed)
+            {
+                paytableExecutor.PageForward();
+            }
+            else
+            {
+                paytableExecutor.PageBackward();
+            }
+        }
+
         private void OnDestroy()
         {
             // Detaching a handler that is not attached is harmless, so this is fine whether or not
@@ -42,19 +83,21 @@
         }
 
         /// <summary>
-        /// Registers all the gesture listeners.
+        /// Registers all the gesture listeners and starts reading the page keys.
         /// </summary>
         private void RegisterGestureListeners()
         {
             swipeRecognizer.gestureRecognizedEvent += OnGesture;
+            isPaytableOpen = true;
         }
 
         /// <summary>
-        /// Unregisters all the gesture listeners.
+        /// Unregisters all the gesture listeners and stops reading the page keys.
         /// </summary>
         private void UnregisterGestureListeners()
         {
             swipeRecognizer.gestureRecognizedEvent -= OnGesture;
+            isPaytableOpen = false;
         }
 
         /// <summary>
